The payment-type grid parser returns every row the user posts, including rows ticked for deletion, and it gives no total. A caller that wants only the payments that remain must filter on DeleteChk itself and turn each PaymentAmount string back into a number to add them up. Let callers of the payment query service class ask for the grid rows without those ticked for deletion, and get the sum of the returned amounts along with them. Existing calls must keep returning every row as they do today. Declaring this on the service interface is not part of this task.

GetRowsFromgvPaymentTypeGrid takes the posted grid string and builds one PaymentVo per non-blank row. It copies the tick box into DeleteChk and then adds the row to the list whatever that flag says. That suits a caller that wants to see the whole grid, but a caller that wants the payments still standing has to filter the list afterwards.

The total is the more awkward half. The method parses the amount into a decimal, checks that it is above zero, and stores it with amt.ToString(), so PaymentAmount is a string and stays unset for an amount that is not positive. A caller that wants a sum has to skip the unset values and parse the others again, using the same culture that ToString() used. The decimal is already at hand inside the loop, so that is the natural place to add it up.

I want an overload with two more parameters: a bool, skipDeleteChk, that leaves ticked rows out, and an out decimal, totalAmt, for the sum. The loop moves into the overload, and the existing one-argument method calls it with false and ignores the total. The rules for splitting and for the amount therefore stay in one place, and the old call still returns ticked and unticked rows in the posted order.

Optional parameters on the existing method look shorter, but they would change its signature. The class implements IPaymentQueryService, and that interface probably declares the one-argument form, so the class would then no longer satisfy it. An out parameter cannot have a default value either. An overload avoids both problems. Code that holds the service through the interface will need a declaration there before it can use the new form, and that is a separate step.

I also considered a separate method that takes the finished list and returns the filtered rows and the sum. It would have to parse PaymentAmount back from text, which is exactly the work I want to spare callers. Returning the total through a new result class would be heavier than one number deserves.

Take the input "false*CASH*101*25.50%true*CHECK*102*10.00". Today it gives two PaymentVo objects, the first with DeleteChk false and the second with DeleteChk true, and no total. With skipDeleteChk set to true, the overload returns only the CASH row and sets totalAmt to 25.50. With false it returns both rows and sets totalAmt to 35.50. The one-argument call still gives the same two objects as before.

The total should cover exactly the amounts that end up in PaymentAmount, so I add to it inside the existing amt > 0.00m branch. A kept row with the amount "-5.00" stays in the list with PaymentAmount unset and does not reduce the sum. That way the total always agrees with what a caller would get by adding up the returned rows. Blank input must also leave totalAmt defined, so I set it to zero before the blank check. The one theoretical cost is that amounts near the limit of decimal could overflow the sum, even for the old call, but no real payment grid comes close to that.

The skip test belongs right after the row is split, before fields 1 to 3 are read. Split always returns at least one element, so row[0] is safe to read. One consequence is that a ticked row such as "true*CHECK*102" throws IndexOutOfRangeException at row[3] today, and still does when ticked rows are kept, but is passed over when they are left out. I think that is right, because nothing from that row is wanted. The comment saying that each non-blank row needs at least four fields has to be narrowed to the rows that are kept.

The flag test itself stays as it is: only the exact lowercase "true" counts as ticked. A row starting with "True" is therefore kept and counted even when skipDeleteChk is true. Loosening the comparison would change DeleteChk for existing callers, so I leave it alone and state the rule in the parameter documentation. The comment at the top of the file speaks of two methods and should mention the overload, and the summary of the old method should say that ticked rows are included.

Tests should pin down the mixed example through all three calls: the old form, and the overload with true and with false. They should also check that a grid with only ticked rows gives an empty list and a zero total when those rows are left out, that blank input gives the same, and that a kept row with a zero or negative amount is returned without changing the total. A short ticked row deserves a case for both values of the option, since only the skipping one accepts it.

@@ -2,7 +2,8 @@
  * Turns delimited strings posted from the cart and payment-type grids into DTO lists.
  * getEntInvDtosFromGrid splits the cart string on '^' and the fields of each invoice on '%', and
  * also looks up each invoice to copy its ProgramArea. GetRowsFromgvPaymentTypeGrid splits rows on
- * '%' and fields on '*'. The two methods share no state and can be called in any order.
+ * '%' and fields on '*'; its overload can leave out the rows ticked for deletion and also gives
+ * the total of the rows it returns. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,37 @@
         }
 
         /// <summary>
-        /// convert the Rows from table gvPaymentType to a list of PaymentVo
+        /// convert the Rows from table gvPaymentType to a list of PaymentVo,
+        /// including the rows ticked for deletion
         /// </summary>
         /// <param name="getPayTypeGridRows"></param>
         /// <returns></returns>
         public List<PaymentVo> GetRowsFromgvPaymentTypeGrid(String getPayTypeGridRows)
         {
+            // The total is of no interest to callers of this form.
+            decimal totalAmt;
+            return GetRowsFromgvPaymentTypeGrid(getPayTypeGridRows, false, out totalAmt);
+        }
+
+        /// <summary>
+        /// convert the Rows from table gvPaymentType to a list of PaymentVo and
+        /// add up their amounts, optionally without the rows ticked for deletion
+        /// </summary>
+        /// <param name="getPayTypeGridRows"></param>
+        /// <param name="skipDeleteChk">
+        /// true leaves out the rows whose first field is exactly "true";
+        /// false keeps every non-blank row
+        /// </param>
+        /// <param name="totalAmt">
+        /// sum of the amounts set on the returned rows, zero when there are none
+        /// </param>
+        /// <returns></returns>
+        public List<PaymentVo> GetRowsFromgvPaymentTypeGrid(String getPayTypeGridRows, bool skipDeleteChk, out decimal totalAmt)
+        {
             List<PaymentVo> paymentList = new List<PaymentVo>();
+            totalAmt = 0.00m;
 
-            // Blank input returns an empty list.
+            // Blank input returns an empty list and a zero total.
             if (StringUtil.isNotBlank(getPayTypeGridRows))
             {
                 String[] getRows = getPayTypeGridRows.Split('%');
@@ -92,19 +115,27 @@
                 {
                     if (StringUtil.isNotBlank(val))
                     {
-                        // Each non-blank row needs at least four '*' fields.
                         String[] row = val.Split('*');
+                        // Only the exact lowercase "true" sets the flag.
+                        bool deleteChk = row[0] == "true";
+                        // A row left out adds nothing to the list or to the total.
+                        if (skipDeleteChk && deleteChk)
+                        {
+                            continue;
+                        }
+                        // Each row that is kept needs at least four '*' fields.
                         PaymentVo paymentVo = new PaymentVo();
-                        // Only the exact lowercase "true" sets the flag.
-                        paymentVo.DeleteChk = row[0] == "true";
+                        paymentVo.DeleteChk = deleteChk;
                         paymentVo.PayTypeDesc = row[1];
                         paymentVo.PayType= row[1];
                         paymentVo.PaymentNo = row[2];
                         decimal amt = StringUtil.ConvertToDecimal(row[3]);
-                        // A zero, negative or unparsable amount leaves PaymentAmount unset.
+                        // A zero, negative or unparsable amount leaves PaymentAmount unset
+                        // and does not count towards the total.
                         if(amt > 0.00m)
                         {
                             paymentVo.PaymentAmount = amt.ToString();
+                            totalAmt += amt;
                         }
                         paymentList.Add(paymentVo);
                     }
